Byte values often arrive several to a string: "0x01, 0x02, 0xFF", "10 20 30", or one value per line from a config file. Byte parsing today reads exactly one value per call, so a caller must split such a list itself, and its split rules may not match the parser's own. We want one supported way to read a list of bytes from a single string. Each value should follow the same base rules and order as a single value. Values may be separated by spaces, tabs, line breaks, commas or semicolons, and results keep input order.

Right now the class exposes one entry point, `Parse`, which hands the whole string to `NumericParser.NumericParse` together with the readers in the fixed order binary, hex, decimal. Every reader treats its input as a single value. `TryDec` uses `NumberStyles.Any`, which allows only surrounding whitespace, never whitespace in the middle. Take the string "10 20 30" with the Decimal flag set. The decimal reader returns false. The binary and hex helpers probably decline as well, so `Parse` fails on it. A list of bytes has no supported path through this class at all.

The clearest place to fill that gap is beside `Parse`, as a method that returns an array. This class owns the rules for reading one byte, so it should also own the rule for cutting a string into byte values. If every caller splits on its own, the rules drift apart. One caller splits on commas and another on spaces. A third forgets that a tab or a line break can separate values too.

The code suggests a different route: loop over the `parsers` array directly for each piece and throw a custom message when none of them accepts. I am not doing that. `NumericParse` probably does more than try each reader in turn, and rebuilding its loop here would let single-value and list parsing drift apart. Delegating each piece to `Parse` keeps the guarantee that a piece in a list reads exactly as it would alone. That includes the order documented on `parsers`, where "10" may be read as binary before decimal is tried. A piece that cannot be read fails in the same way `Parse` fails for it. I add no wrapping, because I would be guessing at what `NumericParse` throws.

For splitting I use a small private array of separator characters: space, tab, carriage return, line feed, comma and semicolon. I pass it to `string.Split` with `StringSplitOptions.RemoveEmptyEntries`. Removing empty entries makes runs of separators count as one, so "0x01, 0x02" does not produce an empty piece between the comma and the space. It also means an empty or separator-only string gives an empty array rather than an error. For a list that seems the honest answer: zero values were written. A null input is rejected up front with `ArgumentNullException.ThrowIfNull`, because `Split` on null would otherwise fail with a far less helpful exception. `ArgumentNullException`, `StringSplitOptions` and `Convert` all live in `System`, and the file already uses `Convert` without an import, so no import is needed.

The comma needs care. `TryDec` allows thousands separators under the invariant culture. On its own, "12,34" is read as 1234 by the decimal reader, which is out of range, so it returns false. In a sequence I split on commas first, so a comma never reaches `TryDec` and always separates values. With only the Decimal flag, "12,34" becomes the two bytes 12 and 34. I consider that the right reading for a list. The comment in `TryDec` says the invariant culture keeps "1,000" meaning a thousand. That stays true for `Parse` but is no longer the whole story, so I extend it with a sentence about the sequence case. The new field's own doc comment says the same thing.

Concrete values, assuming an option with only Decimal set: "10 20 30" fails under the current `Parse` and gives the array 10, 20, 30 under the new method. If the option also enables binary, the same input probably gives 2, then 20 and 30 from the later readers. That is the "10" case the order comment on `parsers` already warns about, so I add a sentence there saying the order applies to each value of a sequence as well. For hex input like "0x0A;0x14", the result depends on what `TryGetHexTrimmedData` accepts under the given option. When hex is allowed it should come out as 10 and 20.

Nothing about `Parse`, `TryBin`, `TryHex` or `TryDec` changes behaviour. No signature or name changes. The class summary is widened to mention sequences so that a reader of the type knows the new method exists. The new method is purely additive, so existing callers are unaffected.

A test should pin down several things. Separators of every listed kind are accepted, alone and mixed. Repeated separators and leading or trailing ones produce no extra values. An empty or whitespace-only string gives a zero-length array, and null throws `ArgumentNullException`. Each piece gives the same value as `Parse` on that piece under the same option, including the "10" ambiguity when binary is enabled. A comma splits "12,34" into two values. A bad piece such as "300" in the middle of a list fails the whole call just as `Parse("300", option)` fails. Order is preserved, and the array length equals the number of non-empty pieces.

One thing I leave out deliberately is splitting a continuous hex run such as "DEADBEEF" into pairs. A run like that could in other cases be decimal-looking text or valid binary, so the reading would be ambiguous. It would also bypass the per-value rules that make this method predictable.

@@ -1,20 +1,28 @@
 namespace Oblafen.Strings.Parsers
 {
     /// <summary>
-    /// Parser for Byte.
+    /// Parser for Byte, for single values and for sequences of values in one string.
     /// </summary>
     public static class ByteParser
     {
         /// <summary>
         /// This is the order of the attempts handed to NumericParse: binary, then hex, then
         /// decimal. Reordering it can change how a string valid in several bases, such as "10", is
-        /// read.
+        /// read. The same order applies to each value of a sequence read by
+        /// <see cref="ParseSequence"/>.
         /// </summary>
         private static readonly NumericParser.TryParser<byte>[] parsers = [
             TryBin,
             TryHex,
             TryDec
         ];
+
+        /// <summary>
+        /// Characters that separate values in <see cref="ParseSequence"/>. A comma is a separator
+        /// there, so in a sequence it never acts as a thousands separator the way it may for a
+        /// single value read by <see cref="TryDec"/>.
+        /// </summary>
+        private static readonly char[] separators = [' ', '\t', '\r', '\n', ',', ';'];
 
         /// <summary>
         /// Parses the input string data.
@@ -24,6 +32,32 @@
         /// <returns>A byte value.</returns>
         public static byte Parse(string data, NumericParserOption option) =>
             NumericParser.NumericParse(data, option, parsers);
+
+        /// <summary>
+        /// Parses a string that holds several byte values, such as "0x01, 0x02, 0xFF" or
+        /// "10 20 30".
+        /// </summary>
+        /// <remarks>
+        /// The input is split on whitespace, commas and semicolons, and each piece is read by
+        /// <see cref="Parse"/> with the same option, so every value follows the same base order as
+        /// a single value. Runs of separators count as one, and an input with no values gives an
+        /// empty array. A piece that cannot be read fails just as <see cref="Parse"/> fails for it.
+        /// </remarks>
+        /// <param name="data">The input string.</param>
+        /// <param name="option">The numeric parser option.</param>
+        /// <returns>The byte values in the order they appear.</returns>
+        public static byte[] ParseSequence(string data, NumericParserOption option)
+        {
+            ArgumentNullException.ThrowIfNull(data);
+
+            string[] tokens = data.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            byte[] values = new byte[tokens.Length];
+            for (int i = 0; i < tokens.Length; i++)
+            {
+                values[i] = Parse(tokens[i], option);
+            }
+            return values;
+        }
 
         /// <summary>
         /// Tries to parse the input string to a binary value as a Byte.
@@ -62,7 +96,9 @@
 
             // NumberStyles.Any allows surrounding whitespace, a sign, thousands separators and a
             // currency symbol. The invariant culture keeps "1,000" meaning a thousand whatever the
-            // locale. Values outside 0 to 255 return false instead of throwing.
+            // locale. Values outside 0 to 255 return false instead of throwing. ParseSequence
+            // splits on commas before any value reaches this reader, so there a comma always
+            // separates values.
             return byte.TryParse(data, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out value);
         }
 
